How a TCValues axle looks depends on the order its properties are set. Driven is read only when type 2 is applied, so setting it afterwards changes nothing. A right-steer mirror set before a type change stays on the new picture. Toe and out-of-square values are lost whenever the picture is replaced. Calling a value setter before AxleType throws. Flipping RightSteer after toe values are set also leaves them on the wrong wheels.

The control should reach the same picture, mirror and drawn values whatever the order of these calls. Values set early should appear once a picture exists.

Right now the picture inside AxleBox is built only in the AxleType setter. That setter chooses a Steering, OtherSteering, NonSteering, NonSteeringDr or TAG child, and for type 2 it reads Driven at that moment. Driven is a plain public field. Assigning it later never reaches the picture. The doc comments admit this by telling callers to set Driven before AxleType and RightSteer after it. The program's list control does follow that order: Driven, then AxleType, then RightSteer. Nothing enforces it, though, and any other caller or a later reconfiguration of an existing row gets a stale picture.

RightSteer has the opposite problem. Its setter writes a ScaleTransform to AxleBox only while the type is 0, and nothing ever removes it. If RightSteer is set to true while type is still the default 0 and AxleType then becomes 2, the new NonSteering picture is drawn mirrored. The comment on RightSteer says as much.

The toe and out-of-square values have a third weakness. SetLeftToe, SetRightToe and SetOutOfSquare push a value into the picture by switching on AxleBox.Child.GetType().FullName. If that value in the box's false slot is NaN, they use the value just passed. Whatever they draw lives only inside the current child. Any later AxleType assignment builds a fresh child and the drawn values are gone, while the value boxes beside it still show them. If AxleType has never been set, Child is null and GetType() throws. The comment in SetLeftToe warns about both the null case and the string-matched type names.

There is one more ordering hazard inside the steering case. For a right-steer axle, the left value is drawn on the picture's right wheel because the picture is mirrored. That swap is decided when SetLeftToe runs. Take a type 0 axle with RightSteer false, where SetLeftToe stores 0.25 in the box's false slot. Steering.SetLeftToe(0.25) runs. If RightSteer then becomes true, the present setter only flips the box. The 0.25 stays on the picture's left wheel, and after the flip it shows on the visual right, the wrong side. Setting RightSteer first would have drawn it through SetRightToe and shown it on the visual left.

The fix I want is that the picture always follows from current state: type, Driven, RightSteer and the last values given to the three drawing setters. Any change to one of these rebuilds or redraws from that state. To get there, the control has to remember the value it chose to draw. I keep three nullable doubles for left toe, right toe and out-of-square. Each is null until its setter has run once. Null is a better "never set" marker than NaN. The present code will draw NaN when both the box slot and the passed value are NaN, and I want a rebuild to repeat exactly what was drawn before, NaN included. It should not skip a value that was really passed.

The AxleType setter already has the whole type-to-picture logic, so I leave its branches alone. I add three things at its end: a call that applies the mirror for the current type, and redraws of both toes and the out-of-square. Driven becomes a property with a backing field, so the existing field-style assignment still compiles. Its setter re-runs AxleType = type when the type is 2, the only case that reads it. RightSteer keeps its setter and gains a getter. When the type is 0 it also re-runs AxleType = type, instead of only touching the transform. Rebuilding, rather than just flipping, is what moves already-drawn toe values onto the correct wheels, because the redraw decides the swap again with the new flag. None of the setters the AxleType setter calls lead back into Driven or RightSteer, so there is no recursion.

The mirror moves into one place that runs after every build. It writes ScaleTransform(-1, 1) only for type 0 with RightSteer true. In every other case it writes ScaleTransform(1, 1), with the same centre origin as before. For types other than 0 the present code never touched the transform. Writing an identity scale there looks the same as an untouched box, and it clears a stale mirror.

The three string switches give way to two drawing methods. One handles both toe sides with a left/right flag, and one handles out-of-square. They compare Child's runtime type with typeof(Steering) and the others by equality, not with as or is. An exact comparison keeps today's semantics, where a derived picture class would not match. It also avoids guessing whether, say, NonSteeringDr derives from NonSteering. Since the names are now compiler-checked type references, a rename can no longer quietly fall into the default branch. A null Child gives a null type, which matches nothing, so drawing before AxleType is a no-op. The stored value is still drawn once a picture exists. That turns the present NullReferenceException into deferred drawing, which is the behaviour the task asks for. The value choice stays exactly as it is: the box's false slot if it is not NaN, otherwise the passed value. A small static helper does that choice so the three setters cannot drift apart.

For the steering picture, the wheel choice collapses to one comparison. A value goes to the picture's left wheel when left differs from _RightSteer, otherwise to the right wheel. Checking the four cases: left without right steer goes left, left with right steer goes right, right with right steer goes left, right without goes right. That matches the present swaps in SetLeftToe and SetRightToe. OtherSteering and TAG take the value on the same side, as today. NonSteering and NonSteeringDr draw no toe, and only they draw out-of-square, which is also as today.

A second example shows the Driven path. AxleType is 2 with Driven false, so the child is NonSteering, and SetOutOfSquare stores 0.1 in the box's false slot, which is drawn. Today, assigning Driven = true afterwards leaves the NonSteering picture with 0.1. With the change, the AxleType setter runs again, builds NonSteeringDr, applies the identity scale and calls SetOutOfSquare(0.1) on the new picture. The toe redraws find a NonSteeringDr and do nothing.

The doc comments on Driven and RightSteer currently prescribe a call order, and the comment in SetLeftToe warns about string matching and a null Child. All three become false, so I rewrite them to describe the order-free behaviour. I carry the out-of-square remark and the mirror explanation into the new methods where that logic now lives. The public surface stays source-compatible: Driven still accepts assignment, RightSteer is still settable, and AxleType and the Set methods keep their signatures.

One consequence to note is that setting RightSteer on a type 0 axle now replaces the Steering instance, not just its transform. That is probably harmless, because the picture seems to hold nothing beyond the toe values, and those are redrawn. It is also why the usual sequence builds Steering twice. The end result matches today's.

A test should set Driven, AxleType and RightSteer in every order and check the same child type and the same RenderTransform scale X for each. It should call SetLeftToe and SetOutOfSquare before AxleType, expect no exception, and expect the values on the picture afterwards. It should flip RightSteer after toe values exist and check which Steering wheel receives each value. It should also change a mirrored type 0 axle to type 2 and expect a scale X of 1.

@@ -17,6 +17,12 @@
     {
         private RowDefinitionCollection rows;
 
+        // Values last drawn on the picture, kept so a rebuilt picture shows them again. Null
+        // until the matching Set call has been made.
+        private double? _pictureLeftToe = null;
+        private double? _pictureRightToe = null;
+        private double? _pictureOutOfSq = null;
+
         /// <summary>
         /// Hidden, not Collapsed, so the offset box keeps its layout space.
         /// </summary>
@@ -41,9 +47,20 @@
         private bool _ShowOffset = true;
 
         /// <summary>
-        /// Must be set before AxleType, because it is read only when type 2 is applied.
-        /// </summary>
-        public bool Driven = false;
+        /// Chooses the driven picture for type 2. It may be set before or after AxleType: a
+        /// change while the type is 2 rebuilds the picture.
+        /// </summary>
+        public bool Driven
+        {
+            get { return _Driven; }
+            set
+            {
+                _Driven = value;
+                if (type == 2)
+                    AxleType = type;
+            }
+        }
+        private bool _Driven = false;
         private bool _RightSteer = false;
 
         public TCValues()
@@ -63,34 +80,21 @@
         }
 
         /// <summary>
-        /// Only has a visible effect while the type is 0. Set it after AxleType: type defaults to
-        /// 0, so a mirror applied earlier stays on AxleBox when the type changes later. The stored
+        /// Mirrors the steering picture; it only has a visible effect while the type is 0. It may
+        /// be set before or after AxleType: every build of the picture applies the mirror for the
+        /// current type, so a mirror never stays on AxleBox after the type changes. The stored
         /// flag also swaps left and right toe for steering axles.
         /// </summary>
         public bool RightSteer
         {
+            get { return _RightSteer; }
             set
             {
                 _RightSteer = value;
+                // Toe values are drawn on swapped wheels for a mirrored picture, so the picture
+                // is rebuilt and redrawn rather than only flipped.
                 if (type == 0)
-                {
-                    if (value)
-                    {
-                        //To make Right  steer
-                        ScaleTransform st = new ScaleTransform(-1, 1);
-                        // A centre origin mirrors the box in place instead of flipping it out of
-                        // view.
-                        AxleBox.RenderTransformOrigin = new Point(.5, .5);
-                        AxleBox.RenderTransform = st;
-                    }
-                    else
-                    {
-                        //To make Left steer
-                        ScaleTransform st = new ScaleTransform(1, 1);
-                        AxleBox.RenderTransformOrigin = new Point(.5, .5);
-                        AxleBox.RenderTransform = st;
-                    }
-                }
+                    AxleType = type;
             }
         }
 
@@ -164,6 +168,13 @@
 
                     ShowOutOfSq(true);
                 }
+
+                ApplyMirror();
+
+                // A new picture starts blank, so the values already drawn are drawn on it again.
+                DrawToe(true);
+                DrawToe(false);
+                DrawOutOfSquare();
             }
         }
 
@@ -179,73 +190,85 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors AxleBox for a right-steer steering axle and clears the mirror in every other
+        /// case.
+        /// </summary>
+        private void ApplyMirror()
+        {
+            // A centre origin mirrors the box in place instead of flipping it out of view.
+            AxleBox.RenderTransformOrigin = new Point(.5, .5);
+            if (type == 0 && _RightSteer)
+                AxleBox.RenderTransform = new ScaleTransform(-1, 1); //To make Right  steer
+            else
+                AxleBox.RenderTransform = new ScaleTransform(1, 1); //To make Left steer
+        }
+
+        /// <summary>
+        /// Prefers the value the box holds for before = false. If that is NaN, the value just
+        /// passed is used.
+        /// </summary>
+        private static double PictureValue(double held, double passed)
+        {
+            return double.IsNaN(held) ? passed : held;
+        }
+
+        /// <summary>
+        /// The exact type of the current picture, or null before AxleType has built one.
+        /// </summary>
+        private Type PictureType
+        {
+            get { return AxleBox.Child == null ? null : AxleBox.Child.GetType(); }
+        }
+
         public void SetLeftToe(bool before, double value, ValueBoxes.EnumLimitType limit, AngleUnit unit)
         {
             LeftToeBox.SetValue(before, value, limit, unit);
 
-            // Cases match the child's full type name, so renaming or moving these classes sends
-            // them silently to default. AxleType must be set before this call, or Child is null
-            // and this throws.
-            switch (AxleBox.Child.GetType().FullName)
-            {
-                case "VectorControls.Steering":
-                    Steering steering = (Steering)AxleBox.Child;
-
-                    // Prefers the value the box holds for before = false. If that is NaN, the
-                    // value just passed is used.
-                    double v= LeftToeBox.GetValue(false);
-                    if (!double.IsNaN(v))
-                    {
-                        // A right-steer picture is mirrored, so the left value is drawn on the
-                        // picture's right wheel.
-                        if (_RightSteer)
-                            steering.SetRightToe(v);
-                        else
-                            steering.SetLeftToe(v);
-                    
-                    }
-                    else
-                    {
-                        if (_RightSteer)
-                            steering.SetRightToe(value);
-                        else
-                            steering.SetLeftToe(value);
-                    }
-                    break;
-                case "VectorControls.OtherSteering":
-                    OtherSteering other = (OtherSteering)AxleBox.Child;
-
-                    double v1 = LeftToeBox.GetValue(false);
-
-                    if (!double.IsNaN(v1))
-                    {
-                        other.SetLeftToe(v1);
-                    }
-                    else
-                    {
-                        other.SetLeftToe(value);
-                    }
-                    break;
-                case "VectorControls.NonSteering":
-                    break;
-                case "VectorControls.NonSteeringDr":
-                    break;
-                case "VectorControls.TAG":
-                    TAG tag = (TAG)AxleBox.Child;
-
-                    double v2 = LeftToeBox.GetValue(false);
-
-                    if (!double.IsNaN(v2))
-                    {
-                        tag.SetLeftToe(v2);
-                    }
-                    else
-                    {
-                        tag.SetLeftToe(value);
-                    }
-                    break;
-                default:
-                    break;
+            // May be called before AxleType: the value is kept and drawn once a picture exists.
+            _pictureLeftToe = PictureValue(LeftToeBox.GetValue(false), value);
+            DrawToe(true);
+        }
+
+        /// <summary>
+        /// Draws the stored left or right toe on the picture. Picture types are compared exactly.
+        /// Nothing is drawn before the matching Set call, before AxleType has built a picture, or
+        /// on non-steering pictures.
+        /// </summary>
+        private void DrawToe(bool left)
+        {
+            double? stored = left ? _pictureLeftToe : _pictureRightToe;
+            if (!stored.HasValue)
+                return;
+
+            double v = stored.Value;
+            Type pictureType = PictureType;
+
+            if (pictureType == typeof(Steering))
+            {
+                // A right-steer picture is mirrored, so each value is drawn on the picture's
+                // opposite wheel.
+                Steering steering = (Steering)AxleBox.Child;
+                if (left != _RightSteer)
+                    steering.SetLeftToe(v);
+                else
+                    steering.SetRightToe(v);
+            }
+            else if (pictureType == typeof(OtherSteering))
+            {
+                OtherSteering other = (OtherSteering)AxleBox.Child;
+                if (left)
+                    other.SetLeftToe(v);
+                else
+                    other.SetRightToe(v);
+            }
+            else if (pictureType == typeof(TAG))
+            {
+                TAG tag = (TAG)AxleBox.Child;
+                if (left)
+                    tag.SetLeftToe(v);
+                else
+                    tag.SetRightToe(v);
             }
         }
 
@@ -253,63 +276,8 @@
         {
             RightToeBox.SetValue(before, value, limit, unit);
 
-            switch (AxleBox.Child.GetType().FullName)
-            {
-                case "VectorControls.Steering":
-                    Steering steering = (Steering)AxleBox.Child;
-
-                    double v = RightToeBox.GetValue(false);
-                    if (!double.IsNaN(v))
-                    {
-                        // Mirrored as in SetLeftToe: the right value goes to the picture's left
-                        // wheel.
-                        if (_RightSteer)
-                            steering.SetLeftToe(v);
-                        else
-                            steering.SetRightToe(v);
-                    }
-                    else
-                    {
-                        if (_RightSteer)
-                            steering.SetLeftToe(value);
-                        else
-                            steering.SetRightToe(value);
-                    }
-                    break;
-                case "VectorControls.OtherSteering":
-                    OtherSteering other = (OtherSteering)AxleBox.Child;
-
-                    double v1 = RightToeBox.GetValue(false);
-                    if (!double.IsNaN(v1))
-                    {
-                        other.SetRightToe(v1);
-                    }
-                    else
-                    {
-                        other.SetRightToe(value);
-                    }
-
-                    break;
-                case "VectorControls.NonSteering":
-                    break;
-                case "VectorControls.NonSteeringDr":
-                    break;
-                case "VectorControls.TAG":
-                    TAG tag = (TAG)AxleBox.Child;
-
-                    double v2 = RightToeBox.GetValue(false);
-                    if (!double.IsNaN(v2))
-                    {
-                        tag.SetRightToe(v2);
-                    }
-                    else
-                    {
-                        tag.SetRightToe(value);
-                    }
-                    break;
-                default:
-                    break;
-            }
+            _pictureRightToe = PictureValue(RightToeBox.GetValue(false), value);
+            DrawToe(false);
         }
 
         public void SetTotalToe(bool before, double value, ValueBoxes.EnumLimitType limit, AngleUnit unit)
@@ -336,44 +304,25 @@
         {
             OutOfSqBox.SetValue(before, value, limit, unit);
 
-            // Only non-steering pictures draw out-of-square. The other types update the box only.
-            switch (AxleBox.Child.GetType().FullName)
-            {
-                case "VectorControls.Steering":
-                    break;
-                case "VectorControls.OtherSteering":
-                    break;
-                case "VectorControls.NonSteering":
-                    NonSteering nonSteering = (NonSteering)AxleBox.Child;
-                    double v = OutOfSqBox.GetValue(false);
-                    if (!double.IsNaN(v))
-                    {
-                        nonSteering.SetOutOfSquare(v);
-                    }
-                    else
-                    {
-                        nonSteering.SetOutOfSquare(value);
-                    }
-                    break;
-
-                case "VectorControls.NonSteeringDr":
-                    NonSteeringDr nonSteeringDr = (NonSteeringDr)AxleBox.Child;
-
-                    double v1 = OutOfSqBox.GetValue(false);
-                    if (!double.IsNaN(v1))
-                    {
-                        nonSteeringDr.SetOutOfSquare(v1);
-                    }
-                    else
-                    {
-                        nonSteeringDr.SetOutOfSquare(value);
-                    }
-                    break;
-                case "VectorControls.TAG":
-                    break;
-                default:
-                    break;
-            }
+            _pictureOutOfSq = PictureValue(OutOfSqBox.GetValue(false), value);
+            DrawOutOfSquare();
+        }
+
+        /// <summary>
+        /// Only non-steering pictures draw out-of-square. The other types update the box only.
+        /// </summary>
+        private void DrawOutOfSquare()
+        {
+            if (!_pictureOutOfSq.HasValue)
+                return;
+
+            double v = _pictureOutOfSq.Value;
+            Type pictureType = PictureType;
+
+            if (pictureType == typeof(NonSteering))
+                ((NonSteering)AxleBox.Child).SetOutOfSquare(v);
+            else if (pictureType == typeof(NonSteeringDr))
+                ((NonSteeringDr)AxleBox.Child).SetOutOfSquare(v);
         }
 
         public void SetParallelism(bool before, double value, ValueBoxes.EnumLimitType limit, AngleUnit unit)
